Sorting the alarm list by Source Device, Panel, State, Alarm Message or Property crashes when any row has fewer columns filled in than the one being sorted. The exception escapes the list view's sort. Rows that lack the column should sort as if that cell were blank, so that a partly filled row never breaks sorting.

For columns 1 through 5, alarmColCompare reads lvwX.SubItems[n].Text and lvwY.SubItems[n].Text directly. A ListViewItem's SubItems collection only holds as many entries as were added to the row. When a row is shorter than the sort column, the indexer throws ArgumentOutOfRangeException. The existing comment admits this. The throw happens inside Compare, which the ListView calls while sorting, so one short row is enough to take down the whole sort of the alarm list. Nothing in the comparer guards the index. The default column is 4, which makes this more likely, because the Alarm Message column is near the end of the row.

The fix belongs in the comparer, since its job is to give the ListView a consistent ordering for whatever rows it holds. I could wrap the whole switch in a try/catch, but that would only turn the crash into an arbitrary -1. That makes the ordering inconsistent, because Compare(a, b) and Compare(b, a) would both be -1. Reading the cell through a small private helper is better. It returns the subitem's text when the index is below SubItems.Count and an empty string otherwise, and cases 1 to 5 call it instead of indexing directly. A missing cell then behaves exactly like a blank one, which is the natural meaning for a column the row never filled in, and String.Compare with ignoreCase true keeps working as before. Case 0 stays on the item's own Text. Case 6 still returns 0, and the default branch still shows its dialog.

Take an example. Row a has only two subitems, "10:00" and "Dev A". Row b has all six, with "Fire" at index 4. Sort on column 4 ascending. Under the present lines, lvwX.SubItems[4] throws ArgumentOutOfRangeException before any comparison happens. Under the new lines, subItemText(a, 4) is "". String.Compare("", "Fire", true) is negative, so a sorts first. In descending order the result is negated, so it is positive and b goes first. Two short rows both yield "" and compare as 0, which keeps the ordering consistent in both directions.

The helper returns early for an in-range index, so rows that already have the column produce the same string as before and get the same comparison results. Callers that sort on column 0, or on column 6 (which returns 0), see nothing different. The column 7 case still shows the dialog and yields -1. The comment above the switch has to change, because it says cases 1 to 5 throw on short rows, and it should instead describe the blank-cell treatment.

A test should build two ListViewItems, one short and one full, and sort on column 4. Ascending should give a negative result, descending a positive one, and comparing two short rows should give 0. A second case should confirm that a full-length row still compares exactly as before on a middle column such as 2.

@@ -85,32 +85,32 @@
 		private int alarmColCompare(ListViewItem lvwX, ListViewItem lvwY)
 		{
 			int returnVal= -1;
-			// Case 0 reads the item's own Text. Cases 1 to 5 read SubItems at that index, which
-			// throws ArgumentOutOfRangeException if a row has fewer subitems.
+			// Case 0 reads the item's own Text. Cases 1 to 5 read the subitem at that index;
+			// a row with fewer subitems is treated as having an empty string in that column.
 			switch(colToSort)
 			{
 				case 0: // Date, Time - regular listview text column
 					returnVal = String.Compare( lvwX.Text, lvwY.Text, true);
 					break;
 				case 1: // Source Device
-					returnVal = String.Compare(lvwX.SubItems[1].Text , 
-							lvwY.SubItems[1].Text, true);
+					returnVal = String.Compare(subItemText(lvwX, 1), 
+							subItemText(lvwY, 1), true);
 					break;
 				case 2: // Panel
-					returnVal = String.Compare(lvwX.SubItems[2].Text, 
-							lvwY.SubItems[2].Text, true);
+					returnVal = String.Compare(subItemText(lvwX, 2), 
+							subItemText(lvwY, 2), true);
 					break;
 				case 3: // State
-					returnVal = String.Compare(lvwX.SubItems[3].Text, 
-							lvwY.SubItems[3].Text, true);
+					returnVal = String.Compare(subItemText(lvwX, 3), 
+							subItemText(lvwY, 3), true);
 					break;
 				case 4: // Alarm Message
-					returnVal = String.Compare(lvwX.SubItems[4].Text, 
-						lvwY.SubItems[4].Text, true);
+					returnVal = String.Compare(subItemText(lvwX, 4), 
+						subItemText(lvwY, 4), true);
 					break;
 				case 5: // Property
-					returnVal = String.Compare(lvwX.SubItems[5].Text, 
-						lvwY.SubItems[5].Text, true);
+					returnVal = String.Compare(subItemText(lvwX, 5), 
+						subItemText(lvwY, 5), true);
 					break;
 				case 6: // Limit (this column doesn't exist anymore)
 					// Returning 0 treats every pair as equal for this column.
@@ -125,5 +125,14 @@
 			}
 			return returnVal;
 		}
+
+		// Returns the text of the subitem at index, or an empty string when the row has
+		// fewer subitems, so short rows sort as if the column were blank.
+		private static String subItemText(ListViewItem item, int index)
+		{
+			if (index < item.SubItems.Count)
+				return item.SubItems[index].Text;
+			return "";
+		}
 	}
 }
